MultiEnumValueComponent draws a heading and an empty box for a multi-valued enum property, and there is no way to say which values are already set. Code that knows the selected values when it builds the form cannot show them, so a populated property looks the same as an unset one. We want callers to be able to supply the enum member names up front and see each one, in the order given, as readable text under the heading. A missing list, or a null or blank name in it, should be rejected. Existing two-argument use must keep producing an empty container.

The part takes a context and a display name, builds a heading Label, and follows it with a Div whose Components is always `Array.Empty<UIComponent>()`. Nothing in the constructor's parameters can influence that. For a class whose name says it presents multiple enum values, that is the main gap: the heading and the container exist, but the values themselves have no route in. Something outside probably fills the Div by its id at a later stage, and that has to keep working, but a caller that already holds the values at construction time gets no help.

I want the values to come in through the constructor, because that is where the component tree is assembled. A second public constructor with a third parameter does this, and the two-argument one delegates to it with an empty string array. EdmTypeToUIConverter constructs the part as `new MultiEnumValueComponent(context, displayName)`, so that signature has to stay and has to mean an empty container. Delegation gives exactly that, and keeps a single body that builds the tree. I prefer this to a method that fills the container afterwards, since such a method would have to find the Div inside Components and replace its children. I also avoid a new public property: these components are probably serialized for a client, and an extra property could leak into that output.

The parameter is a sequence of strings rather than of `Enum`. The existing caller's name suggests that types come from an EDM model, where a member is probably known by its name and not by a CLR enum value. Strings serve both cases, because a CLR caller can pass the result of `ToString()`. Each name becomes a Label whose text goes through `ToDisplayName()`, the same conversion the heading falls back to when displayName is null, so the wording of values and heading follows one rule. The copy button is off on the value labels, as they are there to be read.

Take a property called Roles with the values "ReadOnly" and "Admin". Today the only possible call passes the context and the heading, and the Div has zero children whatever the property holds. With the third argument, the Div has two Label children, the first with the text of `"ReadOnly".ToDisplayName()` and the second with that of `"Admin".ToDisplayName()`. The two-argument call for the same property still gives a Div with zero children, because the loop over an empty array adds nothing. The id of the Div is still `containerId`, built from the property name and the suffix "c", so anything that targets it by id finds it as before.

For bad input I follow the constructor's habit of failing early. A null sequence is rejected next to the other argument checks, and after them, so a bad context is still reported first. Inside the loop I check each name for null and then for blank, since a label with no text would be an invisible row that hides a mistake in the caller. Both checks report the sequence's parameter name. Repeated names are kept and order is preserved: the part presents what it is given, and deciding whether a collection may hold duplicates belongs to whoever supplies it. A combined flags string such as "Read, Write" is likewise treated as one name and not split.

The header comment describes the container as initially empty and the Div as having no children, which becomes only half true, so it needs to describe both cases. The comment above the argument checks lists what throws there, and the null sequence belongs in that list.

Tests should pin down that the two-argument constructor leaves the Div without children, that two names give two labels in the given order with converted text, and that an explicitly empty sequence matches the two-argument result. They should also cover a null sequence, a null entry and a whitespace entry, each of which must throw. The expected texts are best computed with `ToDisplayName()` rather than written out, so the tests do not depend on its exact formatting.

@@ -1,9 +1,11 @@
 /*
- * Builds a labelled, initially empty container for a complex property: a Label followed by a Div
- * with no children, both inside a wrapping column flex layout. The part's id and the inner
- * container's id come from the same property name with the suffixes "mv" and "c".
+ * Builds a labelled container for a complex property: a Label followed by a Div, both inside a
+ * wrapping column flex layout. The Div holds one Label per enum value name passed in, in the given
+ * order, and has no children when no names are given. The part's id and the inner container's id
+ * come from the same property name with the suffixes "mv" and "c".
  */
 using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.Core.BasicInputs;
 using Cyverex.ServiceManager.UIScheme.Core.Containers;
@@ -17,14 +19,22 @@
     {
         private readonly string containerId;
 
+        // Leaves the inner container empty.
         public MultiEnumValueComponent(IUISchemeContext context, string displayName)
+            : this(context, displayName, Array.Empty<string>())
+        {
+        }
+
+        // Fills the inner container with one label per enum member name in valueNames.
+        public MultiEnumValueComponent(IUISchemeContext context, string displayName, IEnumerable<string> valueNames)
         {
             // These checks run before any id is built, because GetId and the label fallback both
-            // use ComplexPropertyName; a null context or a blank property name or parent context
-            // id throws here.
+            // use ComplexPropertyName; a null context, a blank property name or parent context
+            // id, or a null sequence of value names throws here.
             EnsureArg.IsNotNull(context, nameof(context));
             EnsureArg.IsNotEmptyOrWhiteSpace(context.ComplexPropertyName, nameof(context.ComplexPropertyName));
             EnsureArg.IsNotEmptyOrWhiteSpace(context.ParentContextId, nameof(context.ParentContextId));
+            EnsureArg.IsNotNull(valueNames, nameof(valueNames));
 
             Id = context.GetId(context.ComplexPropertyName, "mv");
 
@@ -42,7 +52,7 @@
                 new Div
                 {
                     Id = containerId,
-                    Components = Array.Empty<UIComponent>(),
+                    Components = CreateValueLabels(valueNames),
                     Style = new CssStyle
                     {
                         FlexWrap = FlexWrap.Wrap,
@@ -61,5 +71,25 @@
                 FlexFlow = "column",
             };
         }
+
+        private static UIComponent[] CreateValueLabels(IEnumerable<string> valueNames)
+        {
+            var labels = new List<UIComponent>();
+
+            foreach (var valueName in valueNames)
+            {
+                // A label without text would be an invisible row, so a null or blank name throws.
+                EnsureArg.IsNotNull(valueName, nameof(valueNames));
+                EnsureArg.IsNotEmptyOrWhiteSpace(valueName, nameof(valueNames));
+
+                labels.Add(new Label
+                {
+                    Text = valueName.ToDisplayName(),
+                    ShowCopyButton = false,
+                });
+            }
+
+            return labels.ToArray();
+        }
     }
 }
